ParseTabLeader gives its seven leader names arbitrary numbers from 0 to 6, and a separate switch then turns those numbers into only three leaders. Keeping both in step is needless work. Each name should state its leader once, with every parsed result unchanged.

The table behind LookupTables.TabLeaderNames pairs seven keys with the numbers 0 to 6, and those numbers mean nothing until the switch after TryGetValue translates them: 0 and 1 become Single, 2 becomes Dotted, and 3 to 6 become Hyphenated. Whoever wants to know which leader a key stands for has to match two lists by position. Adding a key means inventing a new number and adding a case for it, and if the case is forgotten the method silently answers NoLeader.

I want the entry itself to carry the answer. The stored value becomes the TabLeader member cast to int, and a successful lookup casts it back. I keep int as the value type because the table field is declared in LookupTables, so a value type of TabLeader would reach beyond this method. Giving equal numbers to keys that share a leader would shorten the switch, but the translation step would still be there. The comment that explains the numbers has to change with them, since it describes a mapping that no longer exists.

Take the fifth key, stored with 4 today: the switch lands in the group 3 to 6 and returns Hyphenated. With the new values the entry holds Hyphenated as an int and the cast returns the same member. The first key goes from 0 and Single to a direct Single. A leader that is not in the table still fails TryGetValue and reaches the NoLeader return below. The NoLeader right after the switch serves only numbers outside 0 to 6, which no entry has, so it can go.

The paragraph reader assigns the result straight to a tab's TabLeader, so it gets the same values as before. The numbers in the table do change, so I still have to check that nothing else reads TabLeaderNames; probably nothing does, as they only make sense beside this switch. A test should pin all seven keys to their leaders, two Single, one Dotted and four Hyphenated, plus an unknown leader giving NoLeader.

@@ -231,53 +231,39 @@
 				{
 					{
 						BookmarkStart.b("", 19),
-						0
-					},
-					{
-						BookmarkStart.b("", 19),
-						1
-					},
-					{
-						BookmarkStart.b("", 19),
-						2
-					},
-					{
-						BookmarkStart.b("", 19),
-						3
-					},
-					{
-						BookmarkStart.b("", 19),
-						4
-					},
-					{
-						BookmarkStart.b("", 19),
-						5
-					},
-					{
-						BookmarkStart.b("", 19),
-						6
+						(int)TabLeader.Single
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Single
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Dotted
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Hyphenated
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Hyphenated
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Hyphenated
+					},
+					{
+						BookmarkStart.b("", 19),
+						(int)TabLeader.Hyphenated
 					}
 				};
 			}
-			// The stored index picks the leader: 0 or 1 give Single, 2 gives Dotted, and 3 to 6
-			// give Hyphenated. For example, a leader equal to the key stored with 4 returns
-			// Hyphenated. A key not in the table returns NoLeader.
+			// Each stored value is the TabLeader for its key, kept as an int, so it only has to be
+			// cast back. A key not in the table returns NoLeader.
 			if (LookupTables.TabLeaderNames.TryGetValue(leader, out value))
 			{
-				switch (value)
-				{
-					case 0:
-					case 1:
-						return TabLeader.Single;
-					case 2:
-						return TabLeader.Dotted;
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-						return TabLeader.Hyphenated;
-				}
-				return TabLeader.NoLeader;
+				return (TabLeader)value;
 			}
 			return TabLeader.NoLeader;
 		}
